Once the girl dies she can never come back within the same scene. Nothing clears her death state. The death flag that other scripts read stays set. The death sound will not play on a second death. A drag result that is still reported as finished would throw her straight back into death. Retry flows that keep the scene loaded therefore have nothing to call. We want a public way, `Revive()`, to bring her back to her normal idle state in place. Afterwards a later death must behave exactly like the first one.

Right now DEATH is a one-way street for this component. `Death()` sets the animator's "Death" bool on every frame. While `isDeath` is false it stops the audio and climbs `deathcounter` until `sound01` plays once, after which `isDeath` stays true. It sets `deathCheck` on every frame. Nothing in the class ever puts the last two back, and the "Death" bool is cleared only when she leaves a "BossDamage" trigger. The comment right above `deathCheck = true` says so: the flag is "not cleared anywhere in this class". `m_GirlState` is public, so another script could write IDLE into it. That alone would leave her half dead, though. `_GirlDeathCheck` would still report true, `isDeath` would block the death sound the next time, and the animator would keep whatever "Death" value it had.

There is a second, subtler reason a bare state write does not work, and it sits at the top of `Update`. `IsTakeAwaySister` is copied straight from `m_EnemyManager.DragEnd` every frame, and that property is what moves her into DEATH from the idle and held states. If the enemy side still reports the drag as finished at the moment someone revives her, the very next frame sees `IsTakeAwaySister` true and kills her again. Probably `DragEnd` stays true until the enemy manager resets its own drag, so this is not a corner case. It is the normal situation right after a death by dragging.

The feature is a public `Revive()` method that returns her to IDLE and clears everything the death path and the earlier states leave behind. The player tests already read `m_GirlState` and `_GirlDeathCheck` directly, so a public method on the same component fits how the rest of the program talks to her. The name matters because callers have to invoke it.

One alternative the code suggests is resetting through `OnTriggerExit`, which already clears the "Death" animator bool when she leaves a "BossDamage" trigger. That path only touches the animator. As its own comment notes, `Death()` sets the bool again on every frame while she is in DEATH, so it cannot serve as a revive. Another alternative is letting `Idle()` clean up death leftovers when it runs. That would scatter the reset across the per-frame handlers, and it would still not solve the stale `DragEnd` problem, because `Idle()` itself would flip the state back on its first run. A single explicit method keeps the reset in one place and leaves the per-frame logic as it is.

For the drag problem I add a latch, `waitDragRelease`, which `Revive()` sets. At the top of `Update` the latch is cleared as soon as `DragEnd` reads false. `IsTakeAwaySister` then becomes `DragEnd && !waitDragRelease`. So a leftover true from the previous death is ignored, and the first fresh drag that finishes after the enemy manager has reset kills her as before. If `DragEnd` is already false when `Revive()` runs, the latch clears on the first frame and nothing changes from today's behaviour. Before any revive the latch is false, so `IsTakeAwaySister` equals `DragEnd` exactly as now.

Take an example. She was dragged away, `DragEnd` is true, and `Revive()` is called. Under the present lines, even with `m_GirlState` forced to IDLE by hand, the next `Update` sets `IsTakeAwaySister` to true and she is back in DEATH in the same frame. Under the new lines that frame computes true && !true, so `IsTakeAwaySister` is false and she stays IDLE. Later `DragEnd` drops to false, which clears the latch, and then goes true again for a new drag. At that point `IsTakeAwaySister` is true and DEATH follows as usual.

Now what `Revive()` clears and why. `deathCheck`, `isDeath` and `deathcounter` go back to false and zero. `_GirlDeathCheck` then reads false, and a second death replays `sound01` after the same delay as the first. The cry and hold counters (`crycounter`, `iscry`, `ninivoice`, `ninicounter`, `flashCounter`) are zeroed. Her idle cry cycle and the voice and flash on the next hold then start from the beginning rather than from wherever they stood at death.

The SmoothDamp `velocity` field is zeroed. Its own comment says it is also used for her facing and the Speed animator value, and a stale value from before death would otherwise carry into the next hold. The Rigidbody's velocity is zeroed too, and its mass goes back to 200, which is the heavy value used outside the follow run. The audio source is stopped and its loop flag cleared, so a looping cry does not keep playing through the revive.

If the run sound was found at Start (`objectcheck`), it is switched off. I guard on `objectcheck` rather than on `GameObject.Find`, because Find does not return the object while it is inactive, and `m_RunSound` is only assigned when `objectcheck` was set.

On the animator I set "Death", "BossFinal", "Run" and "IKCheck" to false and "Speed" to 0. Clearing "BossFinal" means the method also works as a way out of the boss-ending state. That seems right for a method whose job is to put her back into plain IDLE.

What I deliberately leave alone is `SceneTradision` and the Player component. `SceneTradision` is read by the death tips, the death fade and the tutorial restart, which probably use it to decide how to reload the tutorial. Clearing it from here could confuse that flow, so it stays the caller's business. I also do not touch `m_PlayerSC.ikActive`. If the player is still marked as holding her hand, she goes from IDLE to KEEP on the next frame, which is the same rule as today. Releasing the player is the player's decision, not the girl's. The capsule's trigger flag does not need resetting either, since `ColliderNone()` rewrites it from `DraggingGirl` every frame.

Comments that become false need fixing. The note above `deathCheck = true` must now say the flag is cleared only by `Revive()`. The comment at the top of `Death()` should say `isDeath` blocks a second `sound01` until a revive. The summary on `IsTakeAwaySister` should mention that it stays false after a revive until `DragEnd` has gone false once.

Edge cases: `Revive()` uses `m_Animator`, `m_Rigidbody` and `m_AudioSource`, which are assigned in `Start`, so it has to be called after Start. I note that in its summary rather than adding a guard. Calling it while she is alive and idle is harmless: she stays IDLE, and the cry cycle restarts. Calling it twice in a row just sets the same values twice.

A test should drive her into DEATH, check `_GirlDeathCheck` is true, call `Revive()` and then check three things. First, `m_GirlState` is IDLE and `_GirlDeathCheck` is false. Second, with `DragEnd` still true she remains IDLE over several frames. Third, after `DragEnd` goes false and then true again she returns to DEATH, and `_GirlDeathCheck` is set once more.

@@ -25,6 +25,9 @@
     bool iscry;
     bool isDT;
     bool ninivoice;
+    // Set by Revive so a drag result left over from the previous death is ignored until
+    // EnemyManager reports DragEnd as false again.
+    bool waitDragRelease;
     Transform m_PlayerObj;
     Player m_PlayerSC;
     Enemy m_EnemySC;
@@ -74,7 +77,7 @@
 
     /// <summary>
     /// True once EnemyManager reports the drag finished; it is refreshed at the top of every
-    /// Update.
+    /// Update. After Revive it stays false until DragEnd has gone false at least once.
     /// </summary>
     public bool IsTakeAwaySister { get; private set; }
 
@@ -111,7 +114,13 @@
     void Update()
     {
         //MEMO: プレイヤーのEnemyManagerから相手の手にあるかどうかのチェックを持ってくる
-        IsTakeAwaySister = m_EnemyManager.DragEnd;
+        // After Revive a DragEnd that is still true belongs to the previous death, so it is
+        // ignored until EnemyManager clears it.
+        if (waitDragRelease && !m_EnemyManager.DragEnd)
+        {
+            waitDragRelease = false;
+        }
+        IsTakeAwaySister = m_EnemyManager.DragEnd && !waitDragRelease;
         //プレイヤーが拾った時に判定を消す
         ColliderNone();
         switch (m_GirlState)
@@ -321,7 +330,7 @@
     {
         // While isDeath is false, the audio is stopped on each frame and deathcounter climbs by
         // 0.1 per second. sound01 plays about 0.1 s after death begins; resetting the counter and
-        // setting isDeath then stop it from playing again.
+        // setting isDeath then stop it from playing again until Revive clears isDeath.
         m_Animator.SetBool("Death", true);
         if (!isDeath)
         {
@@ -334,7 +343,7 @@
             isDeath = true;
             m_AudioSource.PlayOneShot(sound01);
         }
-        // deathCheck is read through _GirlDeathCheck and is not cleared anywhere in this class.
+        // deathCheck is read through _GirlDeathCheck and is cleared only by Revive.
         deathCheck = true;
     }
 
@@ -406,6 +415,51 @@
         }
     }
 
+    //死亡状態から通常状態に戻す処理
+    /// <summary>
+    /// Brings her back from DEATH (or BOSSFINAL) to IDLE in place, for retries that do not
+    /// reload the scene. It must be called after Start. SceneTradision and the Player component
+    /// are left as they are, so a held hand still moves her to KEEP on the next frame.
+    /// </summary>
+    public void Revive()
+    {
+        m_GirlState = GirlState.IDLE;
+
+        // Death flags and counters, so the next death plays sound01 and reports again.
+        deathCheck = false;
+        isDeath = false;
+        deathcounter = 0f;
+
+        // The cry cycle and the hold voice and flash start from the beginning.
+        crycounter = 0f;
+        iscry = false;
+        ninivoice = false;
+        ninicounter = 0f;
+        flashCounter = 0.0f;
+
+        // Stale SmoothDamp state would otherwise drive her facing and the Speed value.
+        velocity = Vector3.zero;
+        m_Rigidbody.velocity = Vector3.zero;
+        m_Rigidbody.mass = 200f;
+
+        m_AudioSource.Stop();
+        m_AudioSource.loop = false;
+        if (objectcheck == true)
+        {
+            // m_RunSound is only assigned when objectcheck was set in Start.
+            m_RunSound.SetActive(false);
+        }
+
+        m_Animator.SetBool("Death", false);
+        m_Animator.SetBool("BossFinal", false);
+        m_Animator.SetBool("Run", false);
+        m_Animator.SetBool("IKCheck", false);
+        m_Animator.SetFloat("Speed", 0f);
+
+        // Ignore the drag that caused the previous death until EnemyManager resets it.
+        waitDragRelease = true;
+    }
+
     //IK処理
     void OnAnimatorIK()
     {
